The Upgrade button handler in the About box is hard to follow. It works out which program opens html files through a run of chained conditionals that pass null or an empty array along, so a reader must trace every step to see when the link falls back to the shell. The registry key it opens is also never released. Please make the lookup readable on its own, with each "nothing usable" case plain to see, and have the key released promptly. What the button launches in each case, and the window closing afterwards, must stay as they are.

The click handler does two jobs at once. It finds an executable by reading the open command under `htmlfile` in the classes root, and it then launches the download link with the result. The finding part takes four statements, three of which carry a conditional whose only purpose is to keep a missing value moving: a null key becomes a null `command`, a null `command` becomes `new string[0]`, and a short array becomes a null `executableFilePath`. Nothing fails, but the reader has to follow a null through three shapes to learn that they all mean the same thing.

The second weakness is the `RegistryKey`. `OpenSubKey` returns a disposable object holding a handle, and the handler keeps it in a plain local without closing it. The handle therefore stays open until the finalizer runs. One click costs very little, but the normal C# idiom for such an object is a `using` block, and it costs nothing to apply here.

I move the lookup into a private static method, `GetHtmlOpenExecutable`, which returns the path or null. Inside it, a missing key and a missing value each get their own early return, and only a real string reaches the quote handling. The handler is left with one call followed by the existing choice between the executable and the shell. The key path becomes a named constant beside the view model field, so the method reads as a lookup of a named thing.

The obvious shorter route is to drop the registry and always hand the link to the shell, since the handler already does that as its fallback. I decide against it. The program registered under `htmlfile` need not be the one the shell picks for a web link, so some users could see a different browser open. That is a change of behaviour, not of clarity, and it deserves its own decision. Null-conditional operators would also shorten the chain, but they would still hide the separate cases, and they need a newer compiler than the present style gives me reason to assume.

Take a command of `"C:\Apps\browser.exe" %1`. Today the split on the quote gives three parts, an empty one, the path and the trailing argument, and `commandParts[1]` is `C:\Apps\browser.exe`. The new method does the same split and returns the same part. Take `C:\Apps\browser.exe %1` with no quotes: the split gives one part, so the length check fails and the result is null both before and after, which sends the link through the shell.

Two odder inputs are the reason I keep `Split` and do not search for a matching pair of quotes. A command with an opening quote and no closing one splits into two parts, and today everything after the quote is taken as the path; a stricter search would reject it. A command that starts with an empty pair of quotes yields an empty string, not null, so the `string.IsNullOrEmpty` test in the handler has to stay as it is for the shell to take over.

One expression does change form. The value is now read with `as string`, where the present code calls `ToString()` on whatever object comes back. A registry value of another type, such as a number or a byte array, turns into text without any quotes today and so ends as a null path; with the cast it becomes null a step earlier and ends in the same place. `GetValue(null)` also replaces `GetValue(null, null)`, since both read the default value and give null when it is absent. A `using` over a null key is harmless, because C# skips the dispose call in that case.

The comments have to follow the code. The explanation of the text between the first pair of quotes belongs with the parsing, so it moves into the new method. The handler's summary speaks of default browser settings, while the lines read the html file open command, so I word it to match that and to mention the shell and the closing of the box. I also keep the registry and resource names fully qualified; a WPF window has a `Resources` property of its own, so shortening that one would bind to the wrong thing.

The About box is created without arguments by the main view model's about command and shown as a dialog, and none of that is affected. The new method reads the live registry, so an automated test would need a seam that I do not think this small window justifies yet. A check should pin down four cases: quoted path, unquoted path, missing key, and empty quotes. The first starts the executable with the link, the other three go to the shell, and the box closes each time.

@@ -20,6 +20,11 @@
         /// </summary>
         private AboutViewModel _viewModel;
 
+        /// <summary>
+        /// Key under the classes root that holds the command used to open html files.
+        /// </summary>
+        private const string HtmlOpenCommandKey = @"htmlfile\shell\open\command";
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,7 +45,8 @@
         #region Methods
 
         /// <summary>
-        /// On Upgrade button click, Opens the browser based on default browser settings.
+        /// On Upgrade button click, opens the download link and closes the About box. The link goes to the
+        /// program registered to open html files, or to the shell when no such program can be read.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -51,12 +57,8 @@
         private void btnUpgrade_Click(object sender, RoutedEventArgs e)
         {
             // reference http://stackoverflow.com/questions/2424899/launch-a-shell-s-default-browser-programmatically
-            RegistryKey commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"htmlfile\shell\open\command", false);
-            object command = commandKey == null ? null : commandKey.GetValue(null, null);
-            string[] commandParts = command == null ? new string[0] : command.ToString().Split('"');
-            string executableFilePath = commandParts.Length > 1 ? commandParts[1] : null;
-            // The download link is passed as the argument to the browser executable read from the
-            // htmlfile open command, taking the text between the first pair of quotes.
+            string executableFilePath = GetHtmlOpenExecutable();
+            // The download link is passed as the argument to that executable.
             // When no quoted path is available, the link is opened through the shell instead.
             if (string.IsNullOrEmpty(executableFilePath))
             {
@@ -69,6 +71,33 @@
             // The About box closes once the browser has been launched.
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the path of the program registered to open html files.
+        /// </summary>
+        /// <returns>
+        /// The quoted path in the open command, or null when the key, its value or the quotes are missing.
+        /// </returns>
+        private static string GetHtmlOpenExecutable()
+        {
+            using (RegistryKey commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(HtmlOpenCommandKey, false))
+            {
+                if (commandKey == null)
+                {
+                    return null;
+                }
+
+                string command = commandKey.GetValue(null) as string;
+                if (command == null)
+                {
+                    return null;
+                }
+
+                // The path is the text between the first pair of quotes.
+                string[] commandParts = command.Split('"');
+                return commandParts.Length > 1 ? commandParts[1] : null;
+            }
+        }
         #endregion
     }
 }
